Pressing Back while a sign-in is running returns to the merchant step, but the attempt carries on: it can still save a session and sign the user in under the merchant they just left, or show a login error on the wrong step. Going back should abandon the running attempt, with no sign-in and no message from it. Genuine timeouts and failures must keep their current texts.

BackToMerchant clears ErrorText, switches the step flag and raises the two step properties, and that is all it does. Meanwhile LoginAsync passes CancellationToken.None to the login delegate, so once the call has started nothing in the view model can stop it. The two methods do not know about each other: whatever the call eventually produces is applied as though the user were still on the credentials step.

Take merchant id "1001" with a call in flight and Back pressed. Today, if the call then returns a session, SaveSession stores it and _onSuccess runs, so the user is signed in to "1001" while looking at the merchant panel. If it throws a DraviDexApiException instead, the merchant panel gets "登录失败：" plus the message. With the change, both endings leave ErrorText empty, neither callback runs, and the user can correct the id. Without Back, the same two endings behave as they do now.

I give each attempt its own cancellation source, kept in a field while the attempt runs, and have BackToMerchant cancel it. Disabling Back while IsBusy is true would also avoid the mix-up, but it would trap the user behind a slow network, which is exactly when they want out. Cancelling alone is not enough either, because the delegate may finish just before it notices the token. So I check the token again after the await, before SaveSession, and put a filtered catch ahead of the others that treats any exception from an abandoned attempt as silent. The filter has to look at the token and not the exception type: a timeout also arrives as TaskCanceledException, and with no Back pressed it must still reach "登录超时，请检查网络后重试。".

The abandoned path leaves Password alone, since BackToMerchant itself does not clear it when nothing is running. IsBusy stays true until the delegate actually returns, so a second attempt cannot overlap the first; how quickly that happens depends on the login call honouring its token, which it probably does but is worth checking. The field is reset before IsBusy goes false, so anything reacting to that change sees no stale source, and Back with no attempt running cancels nothing. The server may still have accepted an abandoned sign-in; the client merely discards the result. The constructor keeps its shape, and the only thing a supplier of the delegate notices is a token that can now be cancelled.

Tests should use a delegate backed by a task completion source. After Back, completing it with a session must invoke neither callback, and failing it with an API exception must leave ErrorText empty; in both cases IsBusy ends false. A delegate that observes its token should see it cancelled. A TaskCanceledException thrown without Back must still give the timeout text, and an ordinary success must still save before calling _onSuccess.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly Func<string, string, string, CancellationToken, Task<LoginSession>> _login;
         private readonly Action<LoginSession> _onSuccess;
+        /// <summary>
+        /// Cancels the login call in flight; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
         private bool _isBusy;
         /// <summary>
         /// False shows the merchant step and true the credentials step; only ContinueToCredentials
@@ -127,6 +131,9 @@
         {
             ErrorText = string.Empty;
             _credentialsStep = false;
+            // Leaving the credentials step abandons a running login, so its outcome cannot sign the
+            // user in to the merchant they just left.
+            _loginCancellation?.Cancel();
             OnPropertyChanged(nameof(IsMerchantStep));
             OnPropertyChanged(nameof(IsCredentialsStep));
         }
@@ -143,17 +150,27 @@
 
             IsBusy = true;
             ErrorText = string.Empty;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _loginCancellation = cancellation;
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the setters below raise
                 // change events there; the password is passed untrimmed.
-                LoginSession session = await _login(MerchantId.Trim(), Phone.Trim(), Password, CancellationToken.None).ConfigureAwait(true);
+                LoginSession session = await _login(MerchantId.Trim(), Phone.Trim(), Password, cancellation.Token).ConfigureAwait(true);
+                // The call may complete without noticing the cancellation; an abandoned session is
+                // neither saved nor passed on.
+                cancellation.Token.ThrowIfCancellationRequested();
                 // The session is saved before the password is cleared and before _onSuccess runs;
                 // an exception from either callback falls to the generic catch.
                 SaveSession(session);
                 Password = string.Empty;
                 _onSuccess(session);
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user went back, so however the call ended there is nothing to report. A
+                // timeout does not set this token and still reaches its own catch below.
+            }
             catch (DraviDexApiException ex)
             {
                 ErrorText = $"登录失败：{ex.Message}";
@@ -178,6 +195,8 @@
             {
                 // Reached on every outcome of the call, so the command is re-enabled once IsBusy
                 // was set above.
+                _loginCancellation = null;
+                cancellation.Dispose();
                 IsBusy = false;
             }
         }
